An SIA account can only be checked against a driver's persisted resources by converting its mapping, and a successful conversion also records a bridge for the driver. Code that merely wants to know whether an account has already been stored, for example to tell new accounts from known ones before an export, has to supply a mapping and throw it away.

Let callers ask an account whether it is already persisted for a given driver, with nothing recorded. The answer must always agree with what the mapping conversion would find, and that conversion must keep its present results.

ConvertMapping does two jobs in one call. It searches persistedResources.Internal under info.Id for a resource whose Guid and ResourceType both match the account, and when it finds one it adds a DomDataExchangeResourceBridge to mapping.MappedResources and returns true. The boolean is exactly the answer to "is this account already stored for this driver", but it only comes together with the bridge. A caller that wants the answer alone must hand in an ExchangeResourceMapping that it has no use for, or risk leaving a bridge in a real one.

The distinction matters because accounts come from two sources. The account form creates one with Guid.NewGuid(), so that account cannot match anything stored yet. The SIA driver setup rebuilds one from a stored resource and passes on resource.Guid, so that account probably does match when it is checked against the same driver. Both are the same class with the same properties, and neither the account number nor the key tells them apart. Only the lookup does, so the question belongs on the account itself.

I add a public method, IsPersistedFor, that takes the persisted resources and the driver info and returns a bool. It needs no mapping parameter, which makes it plain from the signature that it records nothing. The lookup moves into a private FindPersisted, and both ConvertMapping and the new method call it. Writing the predicate a second time would be shorter today, but the two could drift apart: if someone later tightened the match in one place, the query would promise a bridge that the conversion then fails to add. One shared search rules that out.

I also consider letting ConvertMapping accept a null mapping and skip the bridge in that case. That turns a missing argument into a hidden mode, and a caller who passes null by mistake would get true with no bridge recorded. It is an override as well, so its signature and meaning are best left as they are. A stored flag on the account is no better, because the answer depends on which driver and which persisted set are being asked about, and a flag would go stale as soon as either changed.

Take a persisted set that holds, under the driver's Id, one resource with Guid G and the account's ResourceType. For an account with Guid G, ConvertMapping returns true today and MappedResources grows by one bridge from info.Oid to G. It does the same afterwards, while IsPersistedFor returns true and no mapping is involved at all. For an account with a fresh Guid H, ConvertMapping returns false and adds no bridge, both before and after, and IsPersistedFor returns false too.

One case deserves a sentence in the documentation. The match rests on Guid and ResourceType, not on the number or the key. If account G is stored with number 1234 and the user then changes it to 5678, IsPersistedFor still returns true. That is right for this question, since the mapping would still bridge to the same resource, but a reader could take the name to mean "stored and unchanged". The summary therefore says that the number and key are not compared. Detecting changed values is a separate need, and I leave it out.

A driver with nothing stored under its Id is the other edge. The new method passes info.Id to the same FirstOrDefault call as the mapping does, so it behaves as the mapping does there. The null check in ConvertMapping suggests that a miss gives null, but whether an unknown Id is also treated as a miss still has to be checked in the collection behind Internal. The data contract gains no member, because a method is not serialised, and the comment at the top of the file should mention the new query.

A test should pin down the agreement between the two methods: a matching resource, a different Guid, the same Guid with another ResourceType, and the same resource stored under a different driver Id. In each case IsPersistedFor should equal the result of ConvertMapping. The test should also confirm that a hit in ConvertMapping still adds exactly one bridge carrying info.Oid and the resource's Guid, and that an account whose number has changed since it was stored still counts as persisted.

@@ -2,7 +2,8 @@
  * Holds one SIA account (number and encryption key) for export and turns it into exchange data.
  * ConvertSelection writes it as an internal resource with two typed elements, stored under the
  * driver's Id. ConvertMapping later looks that resource up again in the persisted set and records
- * a bridge from the driver's Oid to it. Both constructors and Init set the two fields through
+ * a bridge from the driver's Oid to it. IsPersistedFor does the same lookup but only answers
+ * whether the resource is there. Both constructors and Init set the two fields through
  * Init_Exe, so every path assigns the same pair.
  */
 using System;
@@ -48,6 +49,20 @@
 
 		#region Methods
 
+		#region Persisted state
+
+		/// <summary>
+		/// Tells whether this account is already stored for the given driver, without recording a
+		/// bridge. Returns true exactly when ConvertMapping would find a resource to map to. The
+		/// account number and encryption key are not compared, so an account that was changed after
+		/// it was stored still counts as persisted.
+		/// </summary>
+		public bool IsPersistedFor(ExchangeResources persistedResources, ExchangeDriverInfo info) {
+			return FindPersisted(persistedResources, info) != null;
+		}
+
+		#endregion
+
 		#region IExchangeConvertResourceSelection
 
 		/// <summary>
@@ -70,10 +85,12 @@
 
 		#region IExchangeConvertResourceMapping
 
+		/// <summary>
+		/// Records a bridge from the driver to the persisted resource of this account. On a miss no
+		/// bridge is added and false is returned. Use IsPersistedFor to ask without recording.
+		/// </summary>
 		public override bool ConvertMapping(ExchangeResources persistedResources, ExchangeDriverInfo info, ExchangeResourceMapping mapping) {
-			// Both Guid and ResourceType must match. On a miss no bridge is added and false is
-			// returned.
-			DomDataExchangeResource resource = persistedResources.Internal.FirstOrDefault(info.Id, ar => ar.Guid == Guid && ar.ResourceType == ResourceType);
+			DomDataExchangeResource resource = FindPersisted(persistedResources, info);
 			if (resource != null) {
 				mapping.MappedResources.Add(new DomDataExchangeResourceBridge(info.Oid, resource.Guid));
 				return true;
@@ -91,6 +108,15 @@
 			Init_Exe(0L, string.Empty);
 		}
 
+		/// <summary>
+		/// Finds the persisted resource of this account under info.Id, or null when there is none.
+		/// Both Guid and ResourceType must match. Shared by ConvertMapping and IsPersistedFor so
+		/// that the two always agree.
+		/// </summary>
+		private DomDataExchangeResource FindPersisted(ExchangeResources persistedResources, ExchangeDriverInfo info) {
+			return persistedResources.Internal.FirstOrDefault(info.Id, ar => ar.Guid == Guid && ar.ResourceType == ResourceType);
+		}
+
 		private void Init_Exe(long accountNumber, string encryptionKey) {
 			AccountNumber = accountNumber;
 			EncryptionKey = encryptionKey;
